When choosing the table that takes over another table's bill, the cashier sees the diners of each candidate table but not how many diners the chosen one ends up with. The two counts have to be added by head, and the source table's count does not appear among the listed rows.

While a table is highlighted, the window's title bar should say how many diners it would have once the bills are consolidated, and follow the highlight. If either count is missing or unusable, the title should stay as it is today. The list and the returned choice must not change.

The form lists the occupied tables other than m_mesa_proveniente, and each row of the grid carries mesa, descripcion and personas. That is enough to identify a destination, but not to judge the result. Consolidating joins two parties, so the number that matters is the sum, and one half of it is never fetched: Load takes every other row of mesasocupadas, which by definition leaves out the source table's own personas. The cashier therefore has to remember that figure from somewhere else.

The missing piece is a single value, so I read it with a second small query on the connection that is already open: personas for the row whose mesa equals m_mesa_proveniente. The alternative is to load all rows at once and pick out the source in C#. I don't like that, because the database would no longer be the one deciding which row is the source, and a string comparison in C# may treat case or padding differently from the comparison in SQL. It could also put the source table into the grid by mistake, and a bill must not be offered to itself. A separate query leaves the contents of m_tb_mesas alone.

For the display I use the form's title. A label would be more prominent, but it needs a position among controls whose layout is set up by InitializeComponent, and placing one blindly from code risks covering something. The title is always there and needs no layout. I remember the text the form has when Load runs in m_titulo and build each new title from that, so moving through the rows replaces the total and never piles one suffix on another.

The event to follow is CurrentCellChanged. SelectionChanged looks like the obvious candidate, but the accept button works from CurrentRow, as the comment about returning early on a null CurrentRow says, and the current row and the selection are not the same thing in a DataGridView. Following the current cell means that the table named in the title is the one OK would take. I attach the handler after the rows are filled, so it does not run for every row added, and call muestraTotalPersonas once directly, because the grid may already have a current row by then and would raise nothing more until the user moves.

Take a source table with 4 personas and a grid holding table 7 with 2 and table 9 with 5. At present the title is the same whichever row is current. With the new code it ends in " - Personas en mesa 7 al consolidar: 6" while table 7 is current, and in " - Personas en mesa 9 al consolidar: 9" after moving to table 9. If table 9 has an empty personas cell, moving there brings back the plain title, and returning to table 7 shows the 6 again.

Counts can be unusable in several ways. ExecuteScalar gives null when the source has no row in mesasocupadas and DBNull when the column is empty, and the grid cell holds text because Load adds it through ToString. leePersonas takes all of these through Convert.ToString and int.TryParse and answers -1 for anything that is not a whole number of zero or more. The field for the source also starts at -1, so a failure before the query finishes counts as unknown. I show no partial sum: a total that silently leaves out one party is worse than none. A real zero still counts as known.

The error path needs some care. The second query runs after Fill, so if it alone fails, the rows are already in m_tb_mesas and the grid is still populated; the user sees the same kind of error box with the exception's message, and can still choose a table. The present comment in the catch says that a failed query leaves the grid empty, which is then true only of the list query, so it has to be reworded. The warning about there being no other occupied table still depends only on the grid's row count, and with an empty grid CurrentRow is null and the title stays plain.

Callers have nothing to adapt. formCaja creates the form and sets m_mesa_proveniente from cb_mesas.Text, and that is all the new query needs. The sum matches what is stored afterwards only if the consolidation adds the source's diners to the destination's row. That step is probably done by the caller, and it is worth checking there that it does a plain addition. Nothing here writes to the database, so the title is only a preview.

A test should pin down the title for the 4 and 2 case, its change when the current row moves, and the return to the plain title for an empty count. It should also cover a source with no row in mesasocupadas, where the grid must fill as usual and the title must stay untouched. An empty grid deserves one case too, since the first direct call then meets a null CurrentRow. I would also check that moving back and forth several times leaves exactly one total in the title.

@@ -2,7 +2,8 @@
  * Shows the other occupied tables in a grid so the user can pick one, passing data through public
  * fields. The caller sets m_mesa_proveniente before showing the form. Load displays that table,
  * queries every other row of mesasocupadas and fills the grid. OK or a double-click copies the
- * selected table into m_mesa_destino and returns DialogResult.OK.
+ * selected table into m_mesa_destino and returns DialogResult.OK. While a table is current, the
+ * title bar shows the diners it would have with those of m_mesa_proveniente added.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         public string m_mesa_destino = "";
 
         DataTable m_tb_mesas = new DataTable();
+        // Title the form has on Load. The total of diners is always appended to this text.
+        string m_titulo = "";
+        // Diners of m_mesa_proveniente, or -1 while they are not known.
+        int m_personas_proveniente = -1;
 
         public formCajaConsolidarCuentas()
         {
@@ -47,15 +52,24 @@
                     OleDbDataAdapter adaptador = new OleDbDataAdapter();
                     adaptador.SelectCommand = comando;
                     adaptador.Fill(m_tb_mesas);
+                    // The list leaves out the source table, so its diners are read separately.
+                    OleDbCommand comando_personas = new OleDbCommand("SELECT personas FROM mesasocupadas WHERE mesa = ?", conexion);
+                    comando_personas.Parameters.AddWithValue("@mesa", m_mesa_proveniente);
+                    m_personas_proveniente = leePersonas(comando_personas.ExecuteScalar());
                 }
             }
             catch (Exception ex)
             {
-                // A failed query leaves the grid empty, which then also raises the warning below.
+                // If the list query fails the grid stays empty, which then also raises the warning
+                // below. If only the diners query fails the grid is filled and the title stays plain.
                 MessageBox.Show(ex.Message, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             foreach (DataRow m_mesa in m_tb_mesas.Rows)
                 dgv_mesas.Rows.Add(m_mesa["mesa"].ToString(), m_mesa["descripcion"].ToString(), m_mesa["personas"].ToString());
+            m_titulo = Text;
+            // Attached after filling, so the first row may already be current: show its total now.
+            dgv_mesas.CurrentCellChanged += dgv_mesas_CurrentCellChanged;
+            muestraTotalPersonas();
             // The form still opens when empty. OK then returns early because CurrentRow is null.
             if (dgv_mesas.Rows.Count == 0)
                 MessageBox.Show("No hay otra mesa ocupada con la cual consolidar la cuenta.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -77,6 +91,36 @@
             b_aceptar_Click(sender, e);
         }
 
+        // Follows the current row and not the selection, because OK takes CurrentRow.
+        private void dgv_mesas_CurrentCellChanged(object sender, EventArgs e)
+        {
+            muestraTotalPersonas();
+        }
+
+        // Shows in the title the diners of both tables together. If either count is unknown the
+        // title stays plain, since a partial total would mislead.
+        private void muestraTotalPersonas()
+        {
+            string titulo = m_titulo;
+            if (dgv_mesas.CurrentRow != null && m_personas_proveniente >= 0)
+            {
+                // Load adds the cells in the order mesa, descripcion, personas.
+                int personas_destino = leePersonas(dgv_mesas.CurrentRow.Cells[2].Value);
+                if (personas_destino >= 0)
+                    titulo += " - Personas en mesa " + dgv_mesas.CurrentRow.Cells["c_mesa"].Value + " al consolidar: " + (m_personas_proveniente + personas_destino);
+            }
+            Text = titulo;
+        }
+
+        // Returns -1 for null, DBNull, negative numbers and text that is not a whole number.
+        private int leePersonas(object valor)
+        {
+            int personas;
+            if (int.TryParse(Convert.ToString(valor), out personas) && personas >= 0)
+                return personas;
+            return -1;
+        }
+
         private void b_cancelar_Click(object sender, EventArgs e)
         {
             Close();
